When a shot scores at the pool date, the score label and bar jump straight to the new total, so players barely see what a hit was worth or which reward it earned. The score should count up briefly from the number on screen to the new one, with the bar following and each reward row lighting as the count reaches it. Opening the panel should still show the current score at once, and rows already earned by then should be lit from the start, which they are not today. The points-gained message must stay correct.

The score display today has only one way to change. `RefreshSocre` takes the gain, then calls `setScore(msg.m_score)`, and `setScore` stores the number, writes it into `m_curIntegral` and sets `m_pressbar.value` in the same call. A hit that takes a player from 120 to 170 therefore replaces one number with another in a single frame. The threshold effects belong to the same step, since the comment on `m_DicSocreItem` says `setScore` activates a row once the score reaches its key.

There is a second gap next to it, in `InitPanel`. It calls `setScore(m_welcome.m_score)` first and `updateIntegralPanel()` second, and the comment there admits that effects are lit only against the entries present at that moment. On a first open the dictionary starts empty, so a player who arrives with 250 points and a row at 100 sees that row unlit, and it stays so until the next score message.

The two belong together once the score counts. If the rows earned before the panel opened stay dark, the first hit lights them along with whatever it really earned, and the count tells the player the wrong story. I want the rows to agree with the displayed number from the first moment, so that a row lighting during a count always means that this hit reached it.

The central decision is to separate the score the server has given from the score on screen. `m_curScore` has to keep meaning the former, because `RefreshSocre` subtracts it from the incoming score to report the gain. If I let `m_curScore` creep upward during the count, a message arriving midway would report too many points. So a new `m_shownScore` holds what the label says, and `m_curScore` moves to the new total immediately.

For driving the count I use `Update`, which already does a timed job with `Time.time` for the pre-start countdown. A coroutine would also work, but then a second score message would need to stop the first coroutine and carry its position over. With a start value, a start time and a flag, restarting is just overwriting three fields. A tween on the bar alone would leave the label and the rows to be kept in step by some other means.

I keep `setScore` as the immediate path, with its name and meaning, and add `rollScore` for the counted one. `InitPanel` continues to call `setScore`, since counting up from zero every time the panel opens would suggest points being won that were won earlier. `setScore` also clears the rolling flag, so a welcome that arrives while a count is running on a reused panel ends that count and shows the welcome score.

Both paths meet in `showScore`, which writes the label, sets the bar and then lights the rows. The row lighting becomes its own method, `lightReachedRows`, beginning with the existing `m_EnterCount > m_MaxNum` check. That check used to sit after the label and bar were written, and it still does in effect, so a player past the daily limit gets the counting label and bar but no row effects.

Take 120 to 170 with a configured maximum of 300. Under the present lines the label reads 170 and the bar jumps from 0.4 to about 0.57 at once. Under the new lines the label stays at 120 in the frame of the message, reads about 145 after 0.4 seconds with the bar near 0.48, and reads 170 once 0.8 seconds have passed. A row at 150 lights a little before the half-second mark, not together with the message. The gain is 50 in both cases.

Now suppose a second message brings 200 while the label reads 145. The gain is computed against `m_curScore`, which is already 170, so it reports 30, as it does today. The count restarts from 145 and runs to 200 over a fresh 0.8 seconds, so the number neither jumps back to 120 nor skips ahead to 170. This is the case that makes the two separate fields necessary.

The end of the count has to be exact. Intermediate values are truncated to whole points, so I don't rely on the interpolation landing on the target. When progress reaches 1, `updateScoreRoll` calls `setScore(m_curScore)`, which shows the stored total and clears the flag in one step. A row whose threshold equals the final score is therefore reached for certain. A score that goes down is handled by the same arithmetic, as the difference is simply negative.

A message that leaves the score unchanged needs a moment's care. Today such a call still rewrites the label and lights rows. `rollScore` therefore always calls `showScore(m_shownScore)`, and only raises the flag when the target differs from what is shown. With a miss at 170 the label remains 170, no count starts, and the rows are checked again as before.

For the rows at opening, the obvious remedy is to swap the two calls in `InitPanel`. I prefer to leave the order alone, because the label and bar then do not depend on the reward list having been built successfully. Instead `updateIntegralPanel` finishes by calling `lightReachedRows(m_shownScore)` on the rows it has just put into the grid. With a welcome score of 250 and a row at 100, that row is lit as soon as the list exists.

If the panel object is inactive while a count is pending, `Update` does not run and the label waits. That is harmless: the count is based on elapsed `Time.time`, so when the object becomes active again after the period has passed, the next `Update` goes straight to the final score. `DateUndergroundManager` opens the panel through `DatePoolParty.Open(msg)`, and that call needs no change. I also avoid redrawing when the whole number has not moved, so a small gain doesn't rewrite the label every frame.

A test should pin down the separation first: after 120 to 170, the stored score is 170 at once while the label still reads 120, and the label reaches exactly 170 after 0.8 seconds. It should cover a second message in mid-count, checking both the gain of 30 and the restart from the displayed number. It should check that a row at 150 is dark at 145 and lit at 170, that a welcome at 250 shows 250 immediately with the row at 100 lit, and that beyond the daily limit only the label and bar move.

@@ -73,11 +73,26 @@
     /// </summary>
     private int m_EnterCount;
     private int m_MaxNum;
+    /// <summary>
+    /// The last score received from the server; the label may still be counting towards it.
+    /// </summary>
     private int m_curScore;
+    /// <summary>
+    /// Seconds the label and bar take to count from the shown score to a new one.
+    /// </summary>
+    private const float ScoreRollTime = 0.8f;
+    /// <summary>
+    /// m_shownScore is the number on screen now; a running count goes from m_rollFromScore to
+    /// m_curScore and started at the Time.time in m_rollBeginTime.
+    /// </summary>
+    private int m_shownScore = 0;
+    private int m_rollFromScore = 0;
+    private float m_rollBeginTime = 0f;
+    private bool m_isScoreRolling = false;
     private Transform m_socreItem;
     /// <summary>
-    /// Maps a reward score threshold to that row's "vfx" child, which setScore activates once the
-    /// score reaches the key.
+    /// Maps a reward score threshold to that row's "vfx" child, which lightReachedRows activates
+    /// once the shown score reaches the key.
     /// </summary>
     private Dictionary<int, GameObject> m_DicSocreItem = new Dictionary<int, GameObject>();
     private GS2U_DatePoolShooting_Welcome_Sync m_welcome;
@@ -222,6 +237,8 @@
 
     void Update()
     {
+        updateScoreRoll();
+
         // Ticks once per m_beginWaitTime: with m_timeForBegin = 3, InitPanel shows 3, then Update
         // shows 2, 1 and 0 about a second apart, and the round starts when it reaches 0.
         if (m_beginCountDown > 0 && m_beginInitTime < Time.time)
@@ -271,18 +288,72 @@
             m_minutes_0 = 0;
             m_seconds_0 = 0; 
         }
-        // The score is applied before the reward list is rebuilt, so threshold effects are lit
-        // only against the entries in m_DicSocreItem at that moment.
+        // The welcome score is shown at once, without counting, and ends a count still running
+        // from before. The reward list is rebuilt after it and then lights its own new rows for
+        // the same score.
         setScore(m_welcome.m_score);
         updateIntegralPanel();
     }
 
     private void setScore(int score)
     {          
+        // Shows the score immediately and drops any count in progress.
         m_curScore = score;
+        m_isScoreRolling = false;
+        showScore(score);
+    }
+
+    /// <summary>
+    /// Stores the new score at once and lets Update count the display towards it. A call during a
+    /// running count continues from the number on screen.
+    /// </summary>
+    private void rollScore(int score)
+    {
+        m_curScore = score;
+        m_rollFromScore = m_shownScore;
+        m_rollBeginTime = Time.time;
+        m_isScoreRolling = m_shownScore != score;
+        // Also refreshes the display when the score is unchanged and nothing has to be counted.
+        showScore(m_shownScore);
+    }
+
+    private void updateScoreRoll()
+    {
+        if (!m_isScoreRolling)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01((Time.time - m_rollBeginTime) / ScoreRollTime);
+        if (progress >= 1f)
+        {
+            // Ends on the exact score, whatever the steps before were truncated to.
+            setScore(m_curScore);
+            return;
+        }
+
+        // From 120 to 170, half of the time gives 145.
+        int score = m_rollFromScore + (int)((m_curScore - m_rollFromScore) * progress);
+        if (score != m_shownScore)
+        {
+            showScore(score);
+        }
+    }
+
+    /// <summary>
+    /// Writes one score to the label and the bar and lights the reward rows it reaches.
+    /// </summary>
+    private void showScore(int score)
+    {
+        m_shownScore = score;
         m_curIntegral.text = "" + score;
         // The bar is the fraction of the configured maximum: 150 of 300 fills it halfway.
         m_pressbar.value = score / (float)m_scoreMax;
+        lightReachedRows(score);
+    }
+
+    private void lightReachedRows(int score)
+    {
         if (m_EnterCount > m_MaxNum)
         {
             return;
@@ -356,7 +427,7 @@
                     item.transform.Find("Score").GetComponent<UILabel>().text = appointment_Reward.reward[i][0].ToString();
                     showRewardItemList(item.transform, appointment_Reward.reward[i][1]);
                     // If two rows share a threshold, both rows are shown but only the first one's
-                    // effect is lit by setScore.
+                    // effect is lit by lightReachedRows.
                     if (!m_DicSocreItem.ContainsKey(appointment_Reward.reward[i][0]))
                     {
                         m_DicSocreItem.Add(appointment_Reward.reward[i][0], item.transform.Find("vfx").gameObject);
@@ -366,6 +437,10 @@
 
             // Rows were added at the origin, so the grid must lay them out again.
             m_ItemVrlist.GetComponent<UIGrid>().repositionNow = true;
+
+            // Rows earned before the panel opened are lit now, so that a later count lights only
+            // the rows it really reaches.
+            lightReachedRows(m_shownScore);
         }
     }
 
@@ -475,10 +550,10 @@
 
     public void RefreshSocre(GS2U_Date_RefreshSocre_Sync msg)
     {
-        // The gain must be taken before setScore overwrites m_curScore: going from 120 to 170
-        // reports 50.
+        // The gain must be taken before rollScore overwrites m_curScore: going from 120 to 170
+        // reports 50, even if the label has not finished counting to 120 yet.
         int gainSocre = msg.m_score - this.m_curScore;
-        setScore(msg.m_score);
+        rollScore(msg.m_score);
 
         // The message gets the number of hits, 2, 1 or 0, along with the points gained.
         if (msg.m_hitA && msg.m_hitB)
